Disenchanting only handles one item per call, so clearing a bag of low-rarity loot means repeating it piece by piece. Allow every eligible piece in an inventory up to a chosen rarity to be disenchanted in one go, never touching equipped gear, and report how many were disenchanted.

Do takes one ItemDrop.ItemData, checks the player, the inventory, Can and inv.ContainsItem, and returns a bool. Nothing next to it works on a whole inventory, so a caller who wants to clear a bag has to write the loop, choose the rarity cut-off and remember to leave worn gear alone. Each of those is easy to get wrong, and a mistake destroys items, so the rule belongs beside Do.

I add DoAll, which takes the same player, inventory and give callback plus the highest rarity to include, and calls Do for each matching piece. Reusing Do means that eligibility, pricing and payout cannot drift between the single and the bulk path. I considered summing the dust and calling give once per currency, but that would need a second payout path, so each piece still hands over its own amounts. The ceiling is a required argument because a bulk action that silently included uniques would be a costly surprise.

Do removes items from the inventory, and the give callback probably puts dust into that same inventory. Walking the live list would then fail in the middle of the loop, so DoAll walks a copy. Equipped pieces are skipped before Do is reached. The lower bound needs no check of its own, because Do returns false for anything Can rejects, and such an item is not counted. A null player or inventory gives 0. The header comment also gets a sentence about the new method.

Take a bag with one loose Magic piece, one equipped Magic piece and one loose Unique. Today a single Do call on the loose Magic piece returns true, and the caller has to sort out the rest. With a ceiling of ItemRarity.Magic, DoAll disenchants only the loose Magic piece and returns 1. With a ceiling of ItemRarity.Unique it takes both loose pieces and returns 2, provided that Can accepts them. A test should pin down both counts, that the equipped piece stays in the inventory, and that a callback which adds items does not break the loop.

@@ -4,7 +4,8 @@
  * and weights it by the affix tier. It then scales uniques by level and moves part of the result
  * into divine dust; a special unique jewel is priced from tunables instead. Do removes the item
  * and hands both amounts to the caller's give callback, and the corrupted overload swaps the dust
- * kind and amount.
+ * kind and amount. DoAll runs Do over a whole inventory, for the loose pieces up to a given
+ * rarity.
  */
 using System.Collections.Generic;
 using PassiveTree.Gear;
@@ -167,6 +168,22 @@
         return PassiveTree.Loot.CraftLevel.Of(it);
     }
 
+    // Disenchants every loose piece up to and including the given rarity, and returns how many
+    // went. Equipped pieces are skipped here, while Do on a single item unequips it first.
+    public static int DoAll(Player p, Inventory inv, ItemRarity upTo, System.Action<ItemDrop, int> give)
+    {
+        if (p == null || inv == null) return 0;
+        var done = 0;
+        // Do changes the inventory, and give may as well, so the loop walks a copy of the list.
+        foreach (var it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+        {
+            if (p.IsItemEquiped(it) || Rarity.Of(it) > upTo) continue;
+            // Do turns away whatever Can rejects, and those items are not counted.
+            if (Do(p, inv, it, give)) done++;
+        }
+        return done;
+    }
+
     // Does the work: removes the piece, returns the corresponding currency dust.
     public static bool Do(Player p, Inventory inv, ItemDrop.ItemData it, System.Action<ItemDrop, int> give)
     {
